The renovation edit test reads the stored descriptions only once, after the change has been handed over for saving. It should also show that filling in and validating the window saves nothing, and that a reopened main window lists the new description, since users rely on both.

Today the test sets OpisRemontu to "Malowanie ścian", asserts that SprawdzenieOkna returns null and passes the window to PrezenterGlowny.EdytujNieruchomoscRemont. It then reads the descriptions from the file once and expects "Malowanie ścian" and "Wymiana okien". That single look at the end cannot tell who wrote the text. If the window stored its content as soon as the property was set or the check ran, the result would be the same. Nor does it say anything about what the main window shows once it is loaded again, which is where a user would meet the changed text.

I want two more observations in the same scenario rather than a separate test, because a separate one would probably have to repeat the property, the renovations and the module manager setup. The first sits between the validity check and the presenter call and reads the file. The second follows the existing file assertion: it calls OtworzOknoGlowne again and compares WidokGlowny.NieruchomosciRemonty. The file is now read in two places with the same query and ordering, so I move that expression into a small private method returning an array. The sorted order keeps both comparisons independent of how rows come back.

With a window that saves too early, the present assertions still pass, since the final list is "Malowanie ścian", "Wymiana okien" either way. With the new check, the file must still give "Malowanie", "Wymiana okien" just before the presenter call, so an early write of "Malowanie ścian" fails there. Likewise, a reopened main window that still listed "Malowanie" goes unnoticed now and fails under the last comparison.

The early check runs inside the try block, so a failure there still reaches the finally block that disposes the temporary manager. The reopening comes after that block, when the previous manager is back in place. I expect reading the file while the edit window is open to be harmless, though that depends on how ZPliku opens it and still has to be checked. The existing expectation on the stored descriptions stays as strict as it is.

@@ -61,6 +61,9 @@
                     okno.OpisRemontu = "Malowanie ścian";
                     // A null check result means the edited window is valid.
                     Assert.Null(SprawdzenieOkna(okno));
+                    // Filling in and checking the window must not save anything by itself: the file
+                    // still holds the old description until the presenter takes the window over.
+                    Assert.Equal(new[] { "Malowanie", "Wymiana okien" }, OpisyRemontowZPliku());
                     PrezenterGlowny.EdytujNieruchomoscRemont(remont, okno);
                 }
             }
@@ -74,7 +77,19 @@
 
             // The edited renovation has its new text and the other is unchanged. Ordering by text
             // gives M before W.
-            Assert.Equal(new[] { "Malowanie ścian", "Wymiana okien" }, ZPliku(b => b.PobierzvNieruchomoscRemonty()).Select(r => r.OpisRemontu).OrderBy(o => o));
+            Assert.Equal(new[] { "Malowanie ścian", "Wymiana okien" }, OpisyRemontowZPliku());
+
+            // okno główne otwarte ponownie pokazuje zmieniony opis
+            OtworzOknoGlowne();
+            Assert.Equal(new[] { "Malowanie ścian", "Wymiana okien" }, WidokGlowny.NieruchomosciRemonty.Select(r => r.OpisRemontu).OrderBy(o => o));
+        }
+
+        /// <summary>
+        /// Opisy remontów odczytane z pliku danych, w kolejności alfabetycznej.
+        /// </summary>
+        private string[] OpisyRemontowZPliku()
+        {
+            return ZPliku(b => b.PobierzvNieruchomoscRemonty()).Select(r => r.OpisRemontu).OrderBy(o => o).ToArray();
         }
     }
 }
